The form tests only cover the happy path of each dialog. The message-box answerer always says Yes to YesNo prompts, so there is no way to check what the security dialog does when the user declines the save prompt on close. Nothing checks that closing an unchanged dialog stays silent, or that an empty black-list IP is refused like an empty white-list IP. The site editor test only checks that "down" with nothing selected does nothing, never that it moves a selected entry. Add these cases, and make the dialog set-up reusable so each case stays short.

Both facts in the file follow the same pattern. They build a form, show it, drive its controls through `Click` and `Find`, and rely on the `_answer` timer to dismiss any message box and record its text in `_shown`. `Answer` sets `DialogResult.Yes` on every YesNo box and `DialogResult.OK` on every other box. Every prompt a test meets is therefore accepted, and the decline branch of any prompt cannot be exercised at all.

The security test ends with exactly that case. It ticks `cbWhite`, closes the form, and asserts that the second-to-last box is "属性已更改，是否要保存" and that `IPS.PolicyIsActivated(false)` is true. That covers saving on close. The other half matters just as much: a user who answers No must not find the white-list policy switched on. Today that cannot be tested because the answer is fixed.

I want the reply to YesNo boxes to be a field of the fixture that defaults to Yes. Then `Answer` keeps its present behaviour for every existing assertion, and a test can set the field to No just before it closes a form. I considered a second timer handler, or swapping handlers on `_answer`. That would duplicate the reflection over `msgbox_text` and `msgbox_buttons` for a one-bit difference, so I choose the field. Boxes that are not YesNo still get OK, as now. Each test constructs a fresh fixture, so the field is back at Yes for the next test without any reset.

For the declined close the sequence is as follows. Open the dialog, tick `chkWhitePort`, enter 10.0.0.1 and expect "添加成功" from `btnWhiteAdd`, as the existing test does. Refresh the white list, tick `cbWhite`, set the reply to No and close. The existing comment says that answering Yes raises one more box after the prompt. With No, the prompt should be the last box, so the test asserts `_shown.Last()` rather than the second-to-last entry. Neither `PolicyIsActivated(false)` nor `PolicyIsActivated(true)` should be true. The log callback should have run once, for the single successful add. The existing comment establishes that pattern: two successful adds give two entries.

The quiet close is the complementary case. Show the dialog, change nothing, close it. `_shown` should stay empty and both policies should stay off. The existing test shows that the prompt is tied to changed properties, so an untouched dialog that still nags would be a regression worth catching. This relies on `TestEnv.UseWindowsCommands` giving each fixture its own command-state folder, so a policy activated by another test does not leak in. That is probably so, because Dispose deletes that folder per instance, but it still has to be checked if the two new facts ever fail together.

For the empty IP, the existing test clicks `btnWhiteAdd` with no text and expects "IP不能为空", and its comment says no service is called. I extend that check to `btnBlackAdd`. I also assert that `logs` is still empty and that `new IS().ReloadFilterList(true)` returns nothing before any real add. The end of the test already uses that call to show that the black list is empty after deletion. These additions stand before the two successful adds, so the later `Assert.Equal(2, logs.Count)` is unaffected. It now also confirms that neither failed click fired the callback.

Three security facts would each repeat the same three lines: build the form with the logging delegate, show it, start the timer. I move those into a small helper that takes the `logs` list and returns the shown form. The existing test calls it with its own list, so the comment about what each callback adds still sits next to the call and stays true.

The site editor test wraps the interesting assertions in a lot of scaffolding. It saves `windir`, creates a temp tree with `Microsoft.NET/Framework/v4.0.30319/aspnet_isapi.dll`, points `windir` there, builds `EditorSite` with site "a", and restores everything in `finally`. A second editor test needs the same setup, so I move it into a helper that takes an `Action<EditorSite>`. The helper builds the same `WebSiteInfo` with the same values, shows the editor, runs the action inside the `try`, and performs the same clean-up in `finally`. The comment about the temp tree moves with it and keeps its meaning.

One change in that helper is intentional. It starts `_answer` after showing the editor. The current editor test never starts the timer, so any message box from the editor would block the test forever instead of being recorded. In the existing test `Click(editor, "UpdateBtn")` returns null when no box appears, so the first test's assertions come out the same either way. The new move test, however, clicks "down" on the last item, and an editor could reasonably answer that with a notice. With the timer running, such a box is answered rather than hanging the run.

Calling `OnClick` through reflection on a `PictureBox` also appears twice now, so it gets its own helper. It looks up `Control.OnClick` with the same binding flags and invokes it with `EventArgs.Empty` on the control found by name. The comment explaining why reflection is needed moves to that helper. The loop in the first editor test keeps only the remark that, with nothing selected, the order must stay unchanged.

The new editor fact fills the gap the first one leaves. With "index.html default.aspx" as `DefDoc`, the list holds index.html then default.aspx, which the existing assertion confirms. After `SelectedIndex = 0` and a click on `btn_DefaultDown`, the order should be default.aspx then index.html. After `SelectedIndex = 1`, which is now the last entry, another click should leave the order as it is. I set the index explicitly before the second click instead of assuming the selection follows the moved item, because that would pin down something the task does not ask about. I leave the domain list out of this case because its list control is not touched anywhere in these tests, and I would only be guessing at its name.

As worked examples: today, with `DefDoc` "index.html default.aspx", clicking down with nothing selected gives index.html, default.aspx, which is all that is checked. With the new fact, selecting index 0 and clicking gives default.aspx, index.html, and clicking again at index 1 still gives default.aspx, index.html. On the security side, closing after ticking `cbWhite` today always ends with the prompt followed by one more box and an active white policy. With the reply set to No, the prompt is the final entry in `_shown` and `PolicyIsActivated(false)` is false.

Nothing outside the test class changes. The public names of the two existing facts stay as they are. `Dispose` still disposes the timer, reloads settings, stops the server and restores the config, so the extra timer start in the editor helper needs no further clean-up. The class header comment says the timer answers boxes. I extend it to say that YesNo prompts get Yes unless a test chooses another reply, so it does not go stale.

@@ -3,7 +3,8 @@
  * clicking their controls. The forms' SOAP clients call a KnightServer WebServer started
  * in-process on a free port through ServiceBase's protected OnStart. A WinForms timer checks for
  * open message boxes every 100 ms, records their text and answers them, so modal prompts never
- * block a test. Dispose reloads the settings, stops the server and restores KnightServer.cfg and
+ * block a test. YesNo prompts get Yes unless a test sets another reply before it triggers them.
+ * Dispose reloads the settings, stops the server and restores KnightServer.cfg and
  * the command-state folder.
  */
 using System;
@@ -45,6 +46,11 @@
         private readonly string _saved;
         private readonly WebServer _server = new WebServer();
         private readonly System.Windows.Forms.Timer _answer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// The reply the timer gives to YesNo boxes. Tests that check a declined prompt set it to
+        /// No before they trigger the prompt; each test starts with Yes.
+        /// </summary>
+        private DialogResult _yesNo = DialogResult.Yes;
 
         /// <summary>在空闲端口上启动 KnightServer，窗体的 SOAP 客户端指向它；消息框由计时器作答。</summary>
         public FormsTests()
@@ -80,10 +86,10 @@
             {
                 _shown.Add((string)BoxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 MessageBoxButtons buttons = (MessageBoxButtons)BoxType.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                // YesNo boxes get Yes, so save prompts are accepted, and all other boxes get OK.
-                // Setting DialogResult closes the modal box and returns control to the click
-                // handler.
-                box.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                // YesNo boxes get _yesNo, Yes by default so save prompts are accepted, and all
+                // other boxes get OK. Setting DialogResult closes the modal box and returns control
+                // to the click handler.
+                box.DialogResult = buttons == MessageBoxButtons.YesNo ? _yesNo : DialogResult.OK;
             }
         }
 
@@ -109,18 +115,62 @@
             typeof(ServiceBase).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(server, args);
         }
 
+        /// <summary>显示安全管理窗体并开始作答消息框；每次回调把当时的日志记入 logs。</summary>
+        private FrmSecurityManagement OpenSecurity(List<string> logs)
+        {
+            FrmSecurityManagement form = new FrmSecurityManagement(delegate { logs.Add(new SS().GetLogs()); });
+            form.Show();
+            _answer.Start();
+            return form;
+        }
+
+        private static void ClickPicture(Form form, string name)
+        {
+            // PictureBox has no PerformClick, so the protected OnClick is called by reflection.
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<PictureBox>(form, name), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Points windir at a temp tree that holds the v4.0.30319 framework folder with an empty
+        /// aspnet_isapi.dll, so the editor offers that version, then shows an editor for site "a"
+        /// and runs the test on it while the timer answers boxes. The real windir is restored and
+        /// the tree deleted in finally.
+        /// </summary>
+        private void WithEditor(Action<EditorSite> test)
+        {
+            string windir = Environment.GetEnvironmentVariable("windir");
+            string dir = TestEnv.TempDir();
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Microsoft.NET", "Framework", "v4.0.30319")).FullName, "aspnet_isapi.dll"), "");
+            Environment.SetEnvironmentVariable("windir", dir);
+            EditorSite editor = new EditorSite();
+            try
+            {
+                editor.siteManger = new WebSiteInfo { Name = "a", SiteDir = dir, SiteLogDir = dir, Domain = "a.com b.com", DefDoc = "index.html default.aspx", Port = 80, ConnLimit = 10, NetVer = "v4.0.30319" };
+                editor.Show();
+                _answer.Start();
+                test(editor);
+            }
+            finally
+            {
+                editor.Dispose();
+                Environment.SetEnvironmentVariable("windir", windir);
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void SecurityDialogAddsListsEnablesStopsAndDeletesFilters()
         {
             List<string> logs = new List<string>();
             // The form invokes the callback after each change, and each call adds what new
             // SS().GetLogs() returns. The two successful adds therefore give two entries.
-            FrmSecurityManagement form = new FrmSecurityManagement(delegate { logs.Add(new SS().GetLogs()); });
-            form.Show();
-            _answer.Start();
-
-            // 空IP是无害的错误：只有提示，不调用服务
+            FrmSecurityManagement form = OpenSecurity(logs);
+
+            // 空IP是无害的错误：只有提示，不调用服务，也不触发回调
             Assert.Equal("IP不能为空", Click(form, "btnWhiteAdd"));
+            Assert.Equal("IP不能为空", Click(form, "btnBlackAdd"));
+            Assert.Empty(logs);
+            Assert.Empty(new IS().ReloadFilterList(true));
             Find<TextBox>(form, "txtWhiteIp").Text = "10.0.0.1";
             Find<CheckBox>(form, "chkWhitePort").Checked = true;
             Assert.Equal("添加成功", Click(form, "btnWhiteAdd"));
@@ -160,29 +210,50 @@
             Assert.True(IPS.PolicyIsActivated(false));
         }
 
+        /// <summary>未做更改时关闭不提示保存，也不启用任何策略。</summary>
+        [Fact]
+        public void SecurityDialogClosesWithoutPromptWhenNothingChanged()
+        {
+            FrmSecurityManagement form = OpenSecurity(new List<string>());
+            form.Close();
+            Assert.Empty(_shown);
+            Assert.False(IPS.PolicyIsActivated(false));
+            Assert.False(IPS.PolicyIsActivated(true));
+        }
+
+        /// <summary>关闭时的保存提示答“否”，则选中的白名单不启用。</summary>
+        [Fact]
+        public void SecurityDialogDeclinedSavePromptLeavesPoliciesOff()
+        {
+            List<string> logs = new List<string>();
+            FrmSecurityManagement form = OpenSecurity(logs);
+            Find<TextBox>(form, "txtWhiteIp").Text = "10.0.0.1";
+            Find<CheckBox>(form, "chkWhitePort").Checked = true;
+            Assert.Equal("添加成功", Click(form, "btnWhiteAdd"));
+            Click(form, "btnRefreshWhiteList");
+
+            Find<CheckBox>(form, "cbWhite").Checked = true;
+            _yesNo = DialogResult.No;
+            form.Close();
+            // Declining raises no further box, so the save prompt is the last one.
+            Assert.Equal("属性已更改，是否要保存", _shown.Last());
+            Assert.False(IPS.PolicyIsActivated(false));
+            Assert.False(IPS.PolicyIsActivated(true));
+            Assert.Single(logs);
+        }
+
         /// <summary>
         /// 站点编辑窗体：站点的 .NET 版本预选；没有选中项时下移不动列表；改名后修改服务拿到的是原名，连接数写回站点。
         /// </summary>
         [Fact]
         public void SiteEditorSelectsTheVersionAndSendsTheOldNameAndEdits()
         {
-            // Points windir at a temp tree that holds the v4.0.30319 framework folder with an
-            // empty aspnet_isapi.dll, so the editor offers that version. The real value is
-            // restored in finally.
-            string windir = Environment.GetEnvironmentVariable("windir");
-            string dir = TestEnv.TempDir();
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Microsoft.NET", "Framework", "v4.0.30319")).FullName, "aspnet_isapi.dll"), "");
-            Environment.SetEnvironmentVariable("windir", dir);
-            EditorSite editor = new EditorSite();
-            try
-            {
-                editor.siteManger = new WebSiteInfo { Name = "a", SiteDir = dir, SiteLogDir = dir, Domain = "a.com b.com", DefDoc = "index.html default.aspx", Port = 80, ConnLimit = 10, NetVer = "v4.0.30319" };
-                editor.Show();
+            WithEditor(editor =>
+            {
                 Assert.Equal("v4.0.30319", Find<ComboBox>(editor, "DotnetEditionTextBox").SelectedItem);
-                // PictureBox has no PerformClick, so the protected OnClick is called by
-                // reflection. With no list item selected, the order must stay unchanged.
+                // With no list item selected, the order must stay unchanged.
                 foreach (string down in new[] { "btn_DefaultDown", "btn_DomainDown" })
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<PictureBox>(editor, down), new object[] { EventArgs.Empty });
+                    ClickPicture(editor, down);
                 Assert.Equal(new object[] { "index.html", "default.aspx" }, Find<ListBox>(editor, "DetailDefaultListBox").Items.Cast<object>());
 
                 Find<TextBox>(editor, "DetailsNameTextBox").Text = "b";
@@ -195,13 +266,27 @@
                 // modify call is given.
                 Assert.Equal("a", editor._OldName);
                 Assert.Equal(20, editor.siteManger.ConnLimit);
-            }
-            finally
-            {
-                editor.Dispose();
-                Environment.SetEnvironmentVariable("windir", windir);
-                Directory.Delete(dir, true);
-            }
+            });
+        }
+
+        /// <summary>
+        /// 站点编辑窗体：下移把选中的默认文档往后移一位；选中最后一项时下移不动列表。
+        /// </summary>
+        [Fact]
+        public void SiteEditorMovesTheSelectedDefaultDocumentDownButNotPastTheEnd()
+        {
+            WithEditor(editor =>
+            {
+                ListBox docs = Find<ListBox>(editor, "DetailDefaultListBox");
+                docs.SelectedIndex = 0;
+                ClickPicture(editor, "btn_DefaultDown");
+                Assert.Equal(new object[] { "default.aspx", "index.html" }, docs.Items.Cast<object>());
+
+                // The last item has nowhere to go, so the order stays as it is.
+                docs.SelectedIndex = 1;
+                ClickPicture(editor, "btn_DefaultDown");
+                Assert.Equal(new object[] { "default.aspx", "index.html" }, docs.Items.Cast<object>());
+            });
         }
     }
 }
